When the native WeChat login or share call returns false, nothing has started, yet that operation's lock stays held. The player's next attempt is then turned away until the lock times out, even though nothing is pending. A refused login or share should leave the player free to try again immediately. What both calls return to their callers should stay the same.

Both entry points end by returning whatever the native interface returns: WXSDKLogin for login, WXSDKShare for share. By then the operation's lock has already been taken. As the header comment says, each result method releases its lock through BaseSwitchHead. That works when the native side accepts the request and later reports back. If the native call returns false, the request was turned down and there is probably no result to come, so nothing releases the lock and only its timeout ends the wait.

Take a login where WXSDKLogin returns false, for instance because the WeChat app is unavailable. Today the caller gets false and StateWeiXinLogin stays locked. A second tap straight afterwards also gets false, but this time from the lock, without WXSDKLogin being asked at all. With the change, the first call still returns false but the lock is free, so the second tap reaches WXSDKLogin again. If it returns true this time, the caller gets true and the lock stays held for the result, just as it does now. Share behaves the same way with WXSDKShare and StateWeiXinShare.

I release through BaseSwitchHead because the result methods already use it for exactly this, so the lock is let go in one way everywhere. Putting a fresh MBaseState into the property would also unlock it, but it would swap the object under any code that had already fetched the state, and MCallSDKFunction does read both state properties. Asking the native side before taking the lock is worse, since a double tap could then start two native requests. The return value of BaseSwitchHead is of no interest on this path, because there is no result to accept, so I ignore it.

One edge case is an interface that reports its result synchronously and then returns false. The Windows interface passes "error" to the share result method, possibly from inside the call itself. The lock would then be released twice, which is probably harmless but should be checked in BaseSwitchHead. The other assumption to confirm is that no platform returns false for a request it did start: its late result would meet a lock that is already free and would probably be ignored. The data cleared before each native call stays cleared after a refusal, so a refused login still leaves empty player fields and a refused share still leaves WXShareState false.

A test needs a stand-in interface whose WXSDKLogin returns false once and then true. It should pin down that the first call returns false, that an immediate second call reaches the native side and returns true, and that a third call is refused while that login is pending. The same sequence should hold for share. It is also worth checking that a refused share leaves a pending login locked, since each path releases only its own state. The header comment needs one more sentence, because the result methods are no longer the only place that releases the locks.

@@ -3,7 +3,8 @@
  * does not block a share. Login blanks the shared PlayerInfo before the native call, and its
  * result replaces PlayerInfo when no "error" appears. Share clears WXShareState first, and its
  * result sets the flag true under the same rule. Each result method releases its lock through
- * BaseSwitchHead whether or not the result is accepted.
+ * BaseSwitchHead whether or not the result is accepted. When the native call itself returns false,
+ * no result is expected, so the calling method releases the lock in the same way.
  */
 using System;
 using System.Timers;
@@ -46,7 +47,15 @@
             MCallSDKData.getInstance().PlayerInfo.Nickname = string.Empty;
             MCallSDKData.getInstance().PlayerInfo.HeadimgURL = string.Empty;
 
-            return MInterfaceDefault.mInstance.WXSDKLogin();
+            if (!MInterfaceDefault.mInstance.WXSDKLogin())
+            {
+                // The login never started, so no result is expected to release the lock. Release
+                // it here so that the player can retry at once instead of waiting for the timeout.
+                MCallSDKFunction.BaseSwitchHead(StateWeiXinLogin);
+                return false;
+            }
+
+            return true;
         }
 
         //微信登录
@@ -86,7 +95,15 @@
             // shared.
             MGlobalDefine.getInstance().MGameData.WXShareState = false;
 
-            return MInterfaceDefault.mInstance.WXSDKShare(mSharePlatform, mShareType, mShareStyle, mShareURL, mShareTitle, mShareDesc, mGameID, mRoomID, mFileName);
+            if (!MInterfaceDefault.mInstance.WXSDKShare(mSharePlatform, mShareType, mShareStyle, mShareURL, mShareTitle, mShareDesc, mGameID, mRoomID, mFileName))
+            {
+                // The share never started, so its lock is released here for the same reason as in
+                // Call_WeChatLogin. Only the share lock is touched; a pending login keeps its own.
+                MCallSDKFunction.BaseSwitchHead(StateWeiXinShare);
+                return false;
+            }
+
+            return true;
         }
 
         //分享画面
